A filter node can only take on extra predicates and relations as separate steps today. Code that merges one filter into another has to copy the predicate and the relations itself, and it is easy to forget the relations. Merging also always changes the receiving filter in place, so its existing predicate expression simply gets the new part appended. Filters should be mergeable as a whole, carrying their relations along. There should also be a way to join two filters into a fresh one, leaving both inputs untouched and keeping each side's predicate together as a unit.

A FilterExpression holds two things, a PredicateElement and a RelationCollectionElement, and the two belong together: the relations exist because the predicate needs them. Two methods change them. AddPredicate joins a predicate with And or Or, wrapping the current predicate in a new PredicateExpression first if it is not already an IPredicateExpression. AddRelations does an AddRange of a relation collection and ignores null. Nothing handles a whole filter. In the query builder the pattern is to call AddPredicate with a predicate and then AddRelations with the matching RelationsToUse, always as two calls, and the query expression merges a filter's PredicateElement and RelationCollectionElement by hand as well.

The first thing I want is an instance method, AddFilter, that merges another FilterExpression into this one with a given operator. It forwards the other filter's PredicateElement to AddPredicate and its RelationCollectionElement to AddRelations. Because it reuses both existing methods, the wrapping rule of AddPredicate and the null tolerance of AddRelations apply unchanged. I could also give AddPredicate an optional relation-collection parameter, which the code itself half invites. But that changes the signature every caller binds to, and it still would not let a caller hand over a filter as a single unit. A separate method leaves every current call exactly as it is.

The second need comes from how AddPredicate works when PredicateElement is already an expression. It appends to that same expression object. Suppose filter A holds an expression of p1 Or p2 and I want A And p3. AddPredicate(p3, And) gives an expression whose elements are p1, Or, p2, And, p3. A predicate expression probably renders its elements flat and in order, so that reads as p1 OR (p2 AND p3), not (p1 OR p2) AND p3. Mutating A in place also affects anything else that still refers to A's expression.

So I also want a static Combine(left, right, operatorToUse) that returns a new filter. It wraps left.PredicateElement in a new PredicateExpression and copies left's relations into the new filter's fresh collection. Then it merges right in through AddFilter. For the example above, Combine(A, filter of p3, And) gives a new expression whose elements are A's expression (nested, so it stays a group), And, p3. That is (p1 OR p2) AND p3, and A keeps its p1 Or p2 untouched. When right's predicate is itself an expression, AddWithAnd or AddWithOr adds it as one element, so it stays grouped too. When either side is a single predicate, no grouping is needed.

A second example shows the relation side. A holds a single predicate p1 with relations {r1}, and B holds an expression (p2 Or p3) with relations {r2}. Today a caller writes A.AddPredicate(B.PredicateElement, And) and A.AddRelations(B.RelationCollectionElement). With the new method, A.AddFilter(B, And) leaves A with an expression of p1 And (p2 Or p3) and relations r1, r2. B is not changed.

Edge cases. AddFilter with null returns without doing anything, in line with AddRelations accepting null. Merging a filter into itself has to be rejected. AddPredicate would add the expression as an element of itself, which makes a cycle, and AddRange would enumerate the collection it is adding to. So AddFilter throws ArgumentException in that case. Combine gets two filters to build from and has no sensible result for a missing one, so it throws ArgumentNullException for a null left or right. Combine(A, A, op) is harmless: the new filter is a different object, and A's expression is only nested, not appended to. Note that Combine shares the predicate objects rather than copying them. If A's expression is later extended through A.AddPredicate, the combined filter sees that change. That matches how AddPredicate already keeps references, but it belongs in the doc comment.

Combining with an empty filter, as made by the default constructor, nests an empty PredicateExpression. I expect the runtime to render an empty nested expression as nothing, but I still have to check that.

Nothing else in the file has to change for behaviour. The class summary should mention that filters can be merged with their relations, and the default constructor's comment should say that other filters can be added as well as predicates. No existing member changes its signature or result, so all current callers keep working exactly as they do.

Tests should pin down several things. AddFilter merges both the predicate and the relations, and leaves the argument's predicate and relation count unchanged. AddFilter(null, ...) is a no-op. AddFilter(this, ...) throws. Combine leaves both inputs' PredicateElement references and relation counts untouched. The new filter's relation count is the sum of both sides. An Or-expression on the left stays a single nested element when it is combined with And.

@@ -7,10 +7,11 @@
 {
 	/// <summary>
 	/// Node which stands for a boolean part of a tree made into a predicate of the runtime, with the relations the predicate needs.
+	/// Filters can be merged with other filters, which brings along the relations of the merged filter as well.
 	/// </summary>
 	public class FilterExpression : CommonExpression, IRelationPropagator
 	{
-		/// <summary>CTor, for an empty filter to add predicates to</summary>
+		/// <summary>CTor, for an empty filter to add predicates or other filters to</summary>
 		public FilterExpression() : this(new PredicateExpression(), null)
 		{
 		}
@@ -23,6 +24,29 @@
 		{
 			this.PredicateElement = predicateElement;
 			this.RelationCollectionElement = relationCollectionElement ?? new RelationCollection();
+		}
+
+		/// <summary>Creates a new filter which combines the two filters specified with the operator specified. The predicate of each filter is
+		/// kept as a group of its own, and the new filter gets the relations of both. Neither of the two filters is changed, though the
+		/// predicate objects are shared with the new filter, not copied.</summary>
+		/// <param name="left">The filter to place first.</param>
+		/// <param name="right">The filter to join to the first one.</param>
+		/// <param name="operatorToUse">The operator to join them with.</param>
+		/// <returns>a new filter with the predicates and relations of both filters</returns>
+		public static FilterExpression Combine(FilterExpression left, FilterExpression right, PredicateExpressionOperator operatorToUse)
+		{
+			if(left == null)
+			{
+				throw new ArgumentNullException("left");
+			}
+			if(right == null)
+			{
+				throw new ArgumentNullException("right");
+			}
+			var toReturn = new FilterExpression(new PredicateExpression(left.PredicateElement), null);
+			toReturn.AddRelations(left.RelationCollectionElement);
+			toReturn.AddFilter(right, operatorToUse);
+			return toReturn;
 		}
 
 		/// <summary>Adds the predicate specified to the predicate of this filter with the operator specified.</summary>
@@ -56,6 +80,24 @@
 			}
 		}
 
+		/// <summary>Adds the predicate of the filter specified to the predicate of this filter with the operator specified, and adds the
+		/// relations of that filter to the relations of this filter. The filter specified is left as it is.</summary>
+		/// <param name="toAdd">The filter to merge into this filter, can be null.</param>
+		/// <param name="operatorToUse">The operator to join its predicate with.</param>
+		public void AddFilter(FilterExpression toAdd, PredicateExpressionOperator operatorToUse)
+		{
+			if(toAdd == null)
+			{
+				return;
+			}
+			if(ReferenceEquals(toAdd, this))
+			{
+				throw new ArgumentException("A filter can't be merged into itself.", "toAdd");
+			}
+			this.AddPredicate(toAdd.PredicateElement, operatorToUse);
+			this.AddRelations(toAdd.RelationCollectionElement);
+		}
+
 		/// <summary>Called when the visitor visits this element: a filter holds no set to go on with.</summary>
 		/// <param name="handler">Scope handler to call the handler method in, to handle this element</param>
 		public override void Handle(ScopeHandlerBase handler)
